Two tests restart a game and then check that it came back fresh, but each checks only half of it. The game-over test looks at the Score label and never at the score counter. The pause-menu test looks at the counter and never at the label. A restart that resets one but not the other passes one of the two tests. Both restarts should be held to the same full check: playing again, no score in the counter or on the label, three new waiting blocks, and an empty board. The tests should also stop repeating that check by hand.

After `Do("tap Restart")`, the game-over test asserts a tuple of `GameController.GameState.Playing`, `"0"` and `3` against `Game.gameState`, `TextOf("Score")` and `Blocks.Count`, then asserts that `Filled()` holds no `'#'`. After `Do("tap Pause", "tap Restart")` and the null check on `Progress.progressClassic[0]`, the pause-menu test asserts a tuple of `Playing`, `0` and `3` against `Game.gameState`, `Game.pointsScored` and `Blocks.Count`, then makes the same `Filled()` check. Both tests mean the same thing: the restart produced a fresh game. They write it out twice, and each copy leaves out one part.

The gap is real. In the game-over test, the context just before the restart asserts that `TextOf("FinalPoints")` is `"101"`, so the game ended on 101 points. Today a restart that clears the Score label to "0" but leaves `Game.pointsScored` at 101 passes that test, because only the label is read. The pause-menu test has the opposite hole. A restart that zeroes the counter but leaves the Score label showing the earlier score passes, because only the counter is read. Each test accepts one kind of broken restart that the other would catch. This is not a fault in the game. It is a fault in the tests, and only because the expectation was copied by hand and trimmed differently each time.

I want one private helper in the test class that states what a fresh game is. The game state is `Playing`. `Game.pointsScored` is 0 and `TextOf("Score")` is "0". `Blocks.Count` is 3. `Filled()` contains no `'#'`. Both restart sites then call it. For each test this removes a tuple line and an empty-board line and puts one call in their place. Both tests become strictly stronger: the game-over test now also checks the counter, and the pause-menu test now also checks the label. Nothing is dropped. Every value either test checked before is still checked, against the same expected value.

I considered widening each tuple in place so that both read the same four fields. That closes the hole today, but it leaves two copies that can drift apart again, which is how they got here. I also considered folding the restart command into the helper. The two sites restart differently, one straight from the game-over panel and one through Pause. The pause-menu test also checks `Progress.progressClassic[0]` between the restart and the fresh-game check. So the helper only asserts, and each test keeps its own commands and its own extra checks.

The saved-progress check stays in the pause-menu test and out of the helper. The game-over test asserts that progress is null before its restart, not after. I don't know for sure that progress is still null after a restart from the game-over panel, so putting that check in the helper could fail for a reason the test never meant to cover. For the same reason the bomb test that empties the board keeps its own checks. It asserts `Playing`, a zero `Board.bombGenerateCount` and an empty board, but after a row clear its score is not zero. It also has blocks left from its saved list, so it is not a fresh game and should not use the helper.

The helper builds one tuple, `(Playing, 0, "0", 3)` against `(Game.gameState, Game.pointsScored, TextOf("Score"), Blocks.Count)`, so a failure still prints all four values together, as the current tuples do. The `Filled()` check stays a separate assertion, so its message still shows the board string. `TextOf` is already compared with strings such as `"0"` in these tests, so mixing it with an int counter in one tuple is fine.

The helper goes at the end of the class, after the gradient test, with a short comment saying what "fresh" means. That way later tests that restart a game can use it instead of writing their own version. In the pause-menu test the progress assertion stays just before the call, so the order of checks still follows the order of events. Afterwards both tests run the same five checks after their restart, and a restart that resets only the counter or only the label fails in either test.

@@ -178,8 +178,7 @@
 		Assert.Equal("101", TextOf("FinalPoints"));
 		Assert.Contains("ad: interstitial", output.ToString());
 		Do("tap Restart");
-		Assert.Equal((GameController.GameState.Playing, "0", 3), (Game.gameState, TextOf("Score"), Blocks.Count));
-		Assert.DoesNotContain('#', Filled());
+		AssertFreshGame();
 	}
 
 	[Fact]
@@ -281,8 +280,7 @@
 		Assert.Null(Find("CanvasPause"));
 		Do("tap Pause", "tap Restart");
 		Assert.Null(Progress.progressClassic[0]);
-		Assert.Equal((GameController.GameState.Playing, 0, 3), (Game.gameState, Game.pointsScored, Blocks.Count));
-		Assert.DoesNotContain('#', Filled());
+		AssertFreshGame();
 		Do("tap Pause", "tap Home");
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
@@ -378,4 +376,11 @@
 		Assert.Equal(new[] { (byte)50, (byte)0, (byte)200 }, vertices.Select(v => v.color.r));
 		Assert.Equal(new Color32(200, 100, 40, 255), vertices[2].color);
 	}
+
+	// A freshly restarted game is playing again with no score, in the counter and on the Score
+	// label alike, holds three new waiting blocks and has no filled cell on the board.
+	void AssertFreshGame() {
+		Assert.Equal((GameController.GameState.Playing, 0, "0", 3), (Game.gameState, Game.pointsScored, TextOf("Score"), Blocks.Count));
+		Assert.DoesNotContain('#', Filled());
+	}
 }
